The two Xray ghost operations that ask whether a control is a clone and record when it was last matched bury their one meaningful step under nested null checks. The clone query also carries a mutable result flag whose comment sits far from the check it describes. Both should read straight through, with missing objects and missing ghosts treated exactly as they are today.

Both `XrayIsClone` and `XraySetTimeLastMatched` do the same two-step lookup: resolve `o.Id` to an object with `GetObjectFromId`, then ask `XrayMain.GetGhost` for that object's ghost. Either step can come back null, and each method handles that by nesting one `if` inside another, so the line that matters sits two levels deep. `XrayIsClone` adds a local, `isClone`, that starts as false and is overwritten only in the innermost block. To learn what happens for a missing object I have to follow the flag from top to bottom. The comment about a null control id is attached to the initialiser, although the `obj != null` test is what keeps a null object away from `GetGhost`.

I want the missing-object case dealt with first and then left behind. In `XrayIsClone` that is an early `return false`, after which `XrayMain.GetGhost(obj)?.IsClone ?? false` states the rest: the ghost's own answer, or false when there is no ghost. `isClone` is a plain bool today and takes its value from `ghost.IsClone`, so the null-conditional access yields a nullable bool and the coalescing operator turns it back into a bool. The flag is no longer needed, and the comment moves to the check it explains.

`XraySetTimeLastMatched` cannot take quite the same shape, because a null-conditional access is not something I can rely on as an assignment target in this language version. It gets the same early return for a missing object, followed by a single ordinary `if` around the assignment to `LatestMatchTimestamp`. I considered folding the two lookups into a shared helper, but with two short callers it would mostly move the null handling somewhere else. I also keep the explicit object check and do not pass a possibly null object to `GetGhost`, since whether that method accepts null would still have to be checked.

Take an id that resolves to nothing. Today `XrayIsClone` skips the outer block and returns the initial false; afterwards it returns false at the first check, and `GetGhost` is not called in either case. For an object with no ghost, the inner block is skipped today and the result is false; afterwards the conditional access gives null and the fallback gives false. For a ghost whose `IsClone` is true, both forms return true. With the timestamp string "T1", a ghost that exists ends up with `LatestMatchTimestamp` equal to "T1" in both forms, and a missing object or ghost leaves nothing written.

The signatures stay the same, so callers have nothing to adapt. A test should pin down four cases for the clone query: no object, no ghost, a ghost that is not a clone and a ghost that is. For the timestamp it should cover the two missing cases, which must neither throw nor write, and the ordinary write.

@@ -829,17 +829,14 @@
         /// </summary>
         public override bool XrayIsClone(ref RaltaRix.Virtual.Interfaces.ObjectUri o)
         {
-            var isClone = false; // Prevents null control id from breaking the code.
             var obj = GetObjectFromId(o.Id);
-            if (obj != null)
-            {
-                var ghost = XrayMain.GetGhost(obj);
-                if (ghost != null)
-                {
-                    isClone = ghost.IsClone;
-                }
-            }
-            return isClone;
+            // Prevents null control id from breaking the code.
+            if (obj == null)
+            {
+                return false;
+            }
+
+            return XrayMain.GetGhost(obj)?.IsClone ?? false;
         }
 
         /// <summary>
@@ -849,13 +846,15 @@
         public override void XraySetTimeLastMatched(ref RaltaRix.Virtual.Interfaces.ObjectUri o, string timeLastMatched)
         {
             var obj = GetObjectFromId(o.Id);
-            if (obj != null)
-            {
-                var ghost = XrayMain.GetGhost(obj);
-                if (ghost != null)
-                {
-                    ghost.LatestMatchTimestamp = timeLastMatched;
-                }
+            if (obj == null)
+            {
+                return;
+            }
+
+            var ghost = XrayMain.GetGhost(obj);
+            if (ghost != null)
+            {
+                ghost.LatestMatchTimestamp = timeLastMatched;
             }
         }
 
